INTERFACEMODEL records form a tree through INTERFACEMODEL_PID, but the helper only treats them one at a time. Deleting a record leaves its child records behind, pointing at a parent that is gone, and there is no way to list just one record and what sits beneath it.

Let callers optionally list a whole branch, meaning a record and everything below it at any depth, and optionally delete one, lower records first. The existing search, keyword filter and total should apply within the branch. Records whose parents form a loop must not hang either operation. Calls that don't ask for a branch must behave as they do now.

The records carry both an INTERFACEMODEL_ID and an INTERFACEMODEL_PID, and the second is a reference to another record of the same kind. That makes the data a tree, yet the delete method treats each record as if it stood alone. It takes an ID, calls Select on a business object keyed by it, and on success calls Delete on that one object and sets the result to true. Nothing in between asks whether other records name this one as their parent.

The consequence is easiest to see with four rows: record 1 with an empty parent, record 2 under 1, record 3 under 2, and record 4 with an empty parent. Deleting 1 today issues one Delete and returns true. Records 2 and 3 stay, and record 2 still says its parent is 1, which no longer exists. A foreign key or trigger in the database could change that outcome, and that has to be checked, but the method itself does nothing about it.

The list side has the matching gap. GetINTERFACEMODELList takes a transaction, the total and a SearchModel, and it fetches rows with whatever WHERE text it has built. A filter on INTERFACEMODEL_PID could probably give the direct children of a record, but a fixed condition on one column does not reach grandchildren. A caller who wants to show a branch before removing it would have to fetch everything and walk the links outside the helper.

Both needs come down to one question: which IDs belong to the branch that starts at a given record? I want that answered in one place, so that the rows a caller lists for a branch and the rows a branch delete removes are decided by the same rule. A private GetBranchIds takes a fetched table and a starting ID and returns the IDs in the branch.

The walk first groups child IDs by parent ID in a dictionary, skipping any row where either column is empty, then goes through a growing list that starts with the branch ID. For the four rows above and a start of 1, the list grows from 1 to 1, 2 and then to 1, 2, 3. Record 4 never enters it, because its empty parent puts it under nobody. Conversion uses the same empty-text check and TryParseToInt(0) call that the row mapping already relies on, so a missing parent is not mistaken for parent 0.

Loops need care, since nothing in a plain parent column prevents record 5 from naming 7 while 7 names 5, or a record from naming itself. A naive walk would never finish on such data. I keep a set of IDs already taken and append a child only when it is new to the set, so starting at 5 gives 5, 7 and stops. The side effect is that a record in a loop counts as below every other record in it, which is the literal reading of the links.

An alternative is a hierarchical query in the database. I decide against it because the syntax differs between database products, and the helper only hands WHERE text to FillDataTable. Another is to query children level by level, which costs one round trip per record or a built-up IN list per level. Reading the table once and walking it in memory fits how this helper already treats keywords, at the price of loading all rows when a branch is requested. For definitions of this sort the table is probably small enough for that.

In the list method the subtle point is which table to walk. When the structured search has produced a WHERE clause, the fetched table may lack the intermediate records that connect a match to its branch. Suppose the search leaves only rows 3 and 4 and the caller asks for branch 1. Walking that reduced table finds no child of 1, because row 2 is absent, and record 3 is wrongly dropped. So the walk uses an unfiltered table whenever whereSQL is not empty, and reuses the fetched one when it is, which saves a second read.

With the branch known as 1, 2, 3, the rows outside it are taken out of the fetched table: row 4 goes and row 3 stays. This happens before the keyword block, so keywords are matched only against rows of the branch. I prefer this to extending the row filter text, because the keyword conditions are joined with "or", and adding another condition to them means parentheses and a long ID list inside an expression. The total is documented as the count after filtering and before paging, so for this example it comes to 1, and its comment should mention the branch as well.

For deletion, the branch order matters as much as its content. GetBranchIds places every parent ahead of the children reached through it, so going through the list backwards removes lower records first: 3, then 2. The loop stops before index 0, which is the starting record, and the existing Delete call then removes 1. If there is a foreign key on the parent column, this order respects it for any proper tree; a loop under such a key would still be refused by the database.

Each lower record goes through its own business object with Select before Delete, in the same manner as the starting record. That costs an extra read per row, but it keeps to the pattern the method already follows of writing only what Select finds. All of these objects are built on the caller's transaction, so a failure part of the way down leaves the caller able to roll the whole branch back. The return value keeps its meaning: false for a null ID or a starting record that is not found, in which case no lower record is touched either.

I make both abilities optional trailing parameters, branchId defaulting to null and includeChildren defaulting to false. The test code I know of calls the list with three arguments and the delete with two, and those calls compile unchanged and take neither new path. Turning cascading on by default would be wrong, as a caller who deletes one record today would suddenly lose many. Since optional parameters alter the compiled signature, assemblies that use the helper need rebuilding along with it, and any use through reflection still has to be checked.

One case deserves a plain statement in the comments: a branchId that matches no record. The walk still starts from that number, so the list returns any rows that hang below it, which are exactly the orphans an earlier single delete can leave. I think that is more useful than an empty result, because it gives a way to find them. Branch deletion doesn't extend to that case, since it requires the starting record to exist.

Tests should insert a small tree of three levels plus one unrelated record. They should pin that listing the branch returns the three and not the fourth, that a structured search matching only the deepest record still finds it, and that the total follows. For deletion, the default call should leave the children in place, while the branch call removes all three and spares the unrelated record. A pair of records that name each other as parent should show that both operations finish.

@@ -5,6 +5,8 @@
  * BindDataRowToModel. Save and delete first call Select on a business object keyed by
  * INTERFACEMODEL_ID, and only write if that succeeds. Every operation builds its business object
  * on the caller's Transaction, so the caller owns the commit or rollback.
+ * List and delete can also work on a whole branch: one record and everything below it, found by
+ * following INTERFACEMODEL_PID back to INTERFACEMODEL_ID.
  */
 using AlsaRen.Common.Model;
 using HZQR.Common;
@@ -21,10 +23,17 @@
 
 	{
 		/// <summary>
-		/// TotalCount is set to the number of rows left after the keyword filter and before paging,
-		/// so callers can show a page count alongside one page of results.
-		/// </summary>
-		public static List<INTERFACEMODELModel> GetINTERFACEMODELList(Transaction transaction, ref int TotalCount, SearchModel<INTERFACEMODELModel> searchModel)
+		/// TotalCount is set to the number of rows left after the branch and keyword filters and
+		/// before paging, so callers can show a page count alongside one page of results.
+		/// </summary>
+		/// <param name="transaction">Transaction every query runs on.</param>
+		/// <param name="TotalCount">Receives the number of matching rows.</param>
+		/// <param name="searchModel">Structured filter, keyword filter, sorting and paging.</param>
+		/// <param name="branchId">
+		/// When set, only the record with this ID and the records below it, at any depth, are
+		/// listed. If no record has this ID, rows that still hang below it are listed.
+		/// </param>
+		public static List<INTERFACEMODELModel> GetINTERFACEMODELList(Transaction transaction, ref int TotalCount, SearchModel<INTERFACEMODELModel> searchModel, int? branchId = null)
 		{
 			List<INTERFACEMODELModel> list = new List<INTERFACEMODELModel>();
 			string whereSQL = "";
@@ -42,6 +51,24 @@
 			}
 			INTERFACEMODEL iNTERFACEMODEL = new INTERFACEMODEL(transaction);
 			DataTable dataTable = iNTERFACEMODEL.FillDataTable(whereSQL);
+			if (branchId.HasValue)
+			{
+				// The structured filter may have left out records that link a match to its branch,
+				// so the branch is worked out from the unfiltered table.
+				DataTable allTable = dataTable;
+				if (whereSQL != "")
+				{
+					allTable = new INTERFACEMODEL(transaction).FillDataTable("");
+				}
+				HashSet<int> branchIds = new HashSet<int>(GetBranchIds(allTable, branchId.Value));
+				for (int i = dataTable.Rows.Count - 1; i >= 0; i--)
+				{
+					if (!branchIds.Contains(dataTable.Rows[i]["INTERFACEMODEL_ID"].TryParseToInt(0)))
+					{
+						dataTable.Rows.RemoveAt(i);
+					}
+				}
+			}
 			// The keyword filter runs in memory on the fetched table. Key is a comma-separated
 			// list of column names and Value is the text to find in any of them.
 			if (searchModel.keyWord != null && !string.IsNullOrWhiteSpace(searchModel.keyWord.Key))
@@ -73,6 +100,44 @@
 				list.Add(interfacemodelModel);
 			}
 			return list;
+		}
+		/// <summary>
+		/// Returns branchId followed by the IDs of all records below it, every parent ahead of the
+		/// children reached through it. Each ID is taken only once, so the walk also ends when
+		/// INTERFACEMODEL_PID values form a loop.
+		/// </summary>
+		private static List<int> GetBranchIds(DataTable dataTable, int branchId)
+		{
+			Dictionary<int, List<int>> childIds = new Dictionary<int, List<int>>();
+			foreach (DataRow drINTERFACEMODEL in dataTable.Rows)
+			{
+				if (drINTERFACEMODEL["INTERFACEMODEL_ID"].ToString() != "" && drINTERFACEMODEL["INTERFACEMODEL_PID"].ToString() != "")
+				{
+					int parentId = drINTERFACEMODEL["INTERFACEMODEL_PID"].TryParseToInt(0);
+					if (!childIds.ContainsKey(parentId))
+					{
+						childIds.Add(parentId, new List<int>());
+					}
+					childIds[parentId].Add(drINTERFACEMODEL["INTERFACEMODEL_ID"].TryParseToInt(0));
+				}
+			}
+			List<int> branchIds = new List<int> { branchId };
+			HashSet<int> takenIds = new HashSet<int> { branchId };
+			// The list grows while it is walked, so children of children are reached too.
+			for (int i = 0; i < branchIds.Count; i++)
+			{
+				if (childIds.ContainsKey(branchIds[i]))
+				{
+					foreach (int childId in childIds[branchIds[i]])
+					{
+						if (takenIds.Add(childId))
+						{
+							branchIds.Add(childId);
+						}
+					}
+				}
+			}
+			return branchIds;
 		}
 		/// <summary>
 		/// Nullable numeric and date properties are set only when the column's text is non-empty,
@@ -175,7 +240,13 @@
 		/// Returns false both for a null ID and for an ID that Select does not find; true only
 		/// after Delete has been called.
 		/// </summary>
-		public static bool DeleteINTERFACEMODEL(Transaction transaction, int? INTERFACEMODELId)
+		/// <param name="transaction">Transaction every read and delete runs on.</param>
+		/// <param name="INTERFACEMODELId">ID of the record to delete.</param>
+		/// <param name="includeChildren">
+		/// When true, all records below this one are deleted as well. When false, they are left in
+		/// place and keep their INTERFACEMODEL_PID.
+		/// </param>
+		public static bool DeleteINTERFACEMODEL(Transaction transaction, int? INTERFACEMODELId, bool includeChildren = false)
 		{
 			bool result = false;
 			if (INTERFACEMODELId.HasValue)
@@ -184,6 +255,21 @@
 				iNTERFACEMODEL.INTERFACEMODEL_ID = INTERFACEMODELId;
 				if (iNTERFACEMODEL.Select())
 				{
+					if (includeChildren)
+					{
+						// Going backwards deletes children before their parents. Index 0 is the
+						// record itself, which is deleted last, below.
+						List<int> branchIds = GetBranchIds(new INTERFACEMODEL(transaction).FillDataTable(""), INTERFACEMODELId.Value);
+						for (int i = branchIds.Count - 1; i > 0; i--)
+						{
+							INTERFACEMODEL childINTERFACEMODEL = new INTERFACEMODEL(transaction);
+							childINTERFACEMODEL.INTERFACEMODEL_ID = new int?(branchIds[i]);
+							if (childINTERFACEMODEL.Select())
+							{
+								childINTERFACEMODEL.Delete();
+							}
+						}
+					}
 					iNTERFACEMODEL.Delete();
 					result = true;
 				}
